Looking up a contact type's description gives an empty text both when the type no longer exists and when the read itself fails, so a screen shows blank names during a database problem and nobody learns why. It also handles one key per call, so a page of contacts repeats the same read for every row that shares a type. We want to resolve the names for a whole set of keys in one call, reading each type once, with a failed read reported to the caller and kept apart from a type that does not exist. Existing single-key calls must behave as today.

ObterNome starts from an empty string and, as its own comment says, leaves it empty in two situations: the key is empty, or TryGet does not report Sucesso. TryGet hands back a Mensagem that says what went wrong, and ObterNome has nowhere to put it, because its only result is a string. So the one thing this class exists to deliver, a failure turned into a message, gets lost at the last step.

That matters because the two-argument TryGet passes true for verificarHasData, and with true a row that is not found counts as a failed Mensagem as well. A deleted type and an unreachable database therefore both end as the same empty name. For the deleted type an empty name is reasonable. For the unreachable database it is misleading, since the screen looks as if the contacts had no type.

The second awkwardness is the shape of the call. It takes one key, while the natural consumer is a list of contacts in which many rows share a few types. Two hundred rows over four types mean two hundred fetches today, and if the database is down, two hundred failing ones, each ending in a blank.

I cannot repair this inside ObterNome. I know the tests expect string.Empty from it for a type that has just been deleted, and callers use it as a plain string expression. Throwing, or returning some placeholder text, would break that. So ObterNome keeps its signature and its results, and only its comment grows a pointer to the call that does return the reason.

The new call is TryObterNomes, which takes the keys, returns a Mensagem and fills a dictionary of names. The shape follows the other Try methods: the return value says whether it worked and the out parameter carries the data. Under it sits a TryGet for several keys, which I make public because the types themselves are just as useful to a caller as their descriptions, and because ObterNome already rests on TryGet in the same way.

The group TryGet has to tell a missing row from a failed read, so it calls the single-key version with verificarHasData false. Then a Mensagem without Sucesso means that the fetch threw, and a missing row shows up as an object whose HasData is false. Those keys go into naoEncontrados and the loop carries on. Checking with true and then guessing the cause from whether the object is null would also work, but it leans on a side effect where a plain HasData check says what is meant.

On a failed read the loop stops and returns that Mensagem. The alternative is to go on and gather one failure per key. For reads, though, the likely causes are shared by all keys, such as a lost connection, and going on could mean waiting for the same timeout again and again. What was read before the failure stays in the dictionary, so a screen can still show those names next to the message.

Take two keys, A with the description "Telefone" and B whose row was deleted. Today two calls to ObterNome give "Telefone" and an empty string. If the read of B fails instead, today's answers are exactly the same. With TryObterNomes the first case gives a Mensagem with Sucesso and two entries, "Telefone" for A and an empty string for B. The second gives the failed Mensagem and only the entry for A. A key that is absent from nomes was never resolved, while an empty name means a type that does not exist or an empty key.

Repeated keys are dropped up front by CopiarChaves, which keeps the order of first appearance. The sequence A, A, B, A becomes A, B and costs two fetches. Copying into a list also means that a lazy query handed in by the caller is walked before the first read begins, so it does not stay open across our own database calls. If that sequence throws while it is being walked, the exception still reaches the caller; I leave that alone because it is the caller's own query failing, not ours.

A null sequence becomes a Mensagem built from MensagemDefeitoSF.ArgumentoNulo with a stack trace text, in keeping with how the class reports such a mistake. Environment.StackTrace gives the text directly, without throwing an exception only to catch it. In the group TryGet no extra branch is needed: chaves is empty, the loop does nothing, and the Mensagem from CopiarChaves is returned. TryObterNomes does need its early return, because it would otherwise pass an empty list on to TryGet and get a success back. An empty sequence that is not null is a success with no entries.

The empty key gets the treatment ObterNome gives it: an empty name and no query. TryObterNomes takes it out of the list before calling TryGet. I keep that rule out of the group TryGet itself, since the single-key TryGet has no such rule in its description, and a fetch should not quietly leave out a key it was asked for. One Remove is enough because the keys are already distinct.

ContatoTipoList suggests another route, loading every type once and picking out names in memory. That is probably a single query, but how the list is filled still has to be checked, its failures would need their own wrapping, and it reads the whole table for what may be three keys. Building on TryGet reuses the handling that is already here. The cost is one fetch per distinct type rather than one in all, which is acceptable for a table that is probably small. If it ever is not, the inside of the group TryGet can change without touching its callers.

Tests should pin down that a saved type and a deleted one in the same call give the description and an empty string with Sucesso, and that the deleted key alone appears in naoEncontrados. They should also cover a repeated key giving one entry, an empty key mapping to an empty name, and null giving a Mensagem without Sucesso and an empty dictionary. The stop at the first failed read needs a way to make Get throw, which probably takes a broken connection in the test setup. The existing assertions on ObterNome and the single-key TryGet should pass untouched; the new TryGet differs in its first parameter, so present calls still resolve to the same methods.

@@ -2,9 +2,11 @@
  * Wraps the ContatoTipo factory and save calls so that failures come back as a Mensagem instead of
  * an exception. Each Try method starts with a default Mensagem, and ExceptionHandlerBlock fills it
  * when a call fails. Delete and save then replace it with a formatted error text. ObterNome builds
- * on TryGet to look up a description by key.
+ * on TryGet to look up a description by key. TryObterNomes does so for several keys, on top of the
+ * TryGet that takes a group, and returns the Mensagem of a read that failed.
  */
 using System;
+using System.Collections.Generic;
 using OtimizaCoreSF;
 using Mensagens;
 
@@ -13,6 +15,27 @@
     public partial class ContatoTipo
     {
         /// <summary>
+        /// Copies the keys without repeats, in the order given. A null sequence is reported as
+        /// ArgumentoNulo together with the stack trace text, and chaves is left empty.
+        /// </summary>
+        private static Mensagem CopiarChaves(IEnumerable<Guid> ids, out List<Guid> chaves)
+        {
+            chaves = new List<Guid>();
+
+            if (ids == null)
+                return new Mensagem(string.Format(MensagemDefeitoSF.ArgumentoNulo, Environment.StackTrace));
+
+            HashSet<Guid> vistas = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (vistas.Add(id))
+                    chaves.Add(id);
+            }
+
+            return new Mensagem();
+        }
+
+        /// <summary>
         /// With verificarHasData true, a fetch that found no row is reported as not found, yet
         /// businessObject is still set to the empty object. When the fetch throws, businessObject
         /// stays null.
@@ -44,6 +67,35 @@
         public static Mensagem TryGet(Guid id, out ContatoTipo businessObject)
         {
             return TryGet(id, out businessObject, true);
+        }
+
+        /// <summary>
+        /// Fetches each distinct key once. A key without a row goes to naoEncontrados and does not
+        /// count as a failure. The first fetch that throws ends the loop: its Mensagem is returned,
+        /// and the out collections keep what was read before it.
+        /// </summary>
+        public static Mensagem TryGet(IEnumerable<Guid> ids, out IDictionary<Guid, ContatoTipo> businessObjects, out ICollection<Guid> naoEncontrados)
+        {
+            businessObjects = new Dictionary<Guid, ContatoTipo>();
+            naoEncontrados = new List<Guid>();
+
+            List<Guid> chaves;
+            Mensagem mensagem = CopiarChaves(ids, out chaves);
+
+            foreach (Guid id in chaves)
+            {
+                ContatoTipo businessObject;
+                mensagem = TryGet(id, out businessObject, false);
+                if (!mensagem.Sucesso)
+                    return mensagem;
+
+                if (businessObject.HasData)
+                    businessObjects.Add(id, businessObject);
+                else
+                    naoEncontrados.Add(id);
+            }
+
+            return mensagem;
         }
 
         public static Mensagem TryNew(out ContatoTipo businessObject)
@@ -126,7 +178,8 @@
             string nome = string.Empty;
 
             // An empty key returns an empty name without querying. When TryGet does not report
-            // Sucesso, the name also stays empty.
+            // Sucesso, the name also stays empty and the reason is lost. TryObterNomes returns the
+            // Mensagem of a read that failed.
             if (contatoTipoId == Guid.Empty)
                 return nome;
 
@@ -138,5 +191,35 @@
       
         }
 
+        /// <summary>
+        /// Looks up the descriptions of several keys, reading each type once. As in ObterNome, an
+        /// empty key or a type that does not exist has an empty name. When a read fails its
+        /// Mensagem is returned, and the keys that were not resolved are absent from nomes.
+        /// </summary>
+        public static Mensagem TryObterNomes(IEnumerable<Guid> contatoTipoIds, out IDictionary<Guid, string> nomes)
+        {
+            nomes = new Dictionary<Guid, string>();
+
+            List<Guid> chaves;
+            Mensagem mensagem = CopiarChaves(contatoTipoIds, out chaves);
+            if (!mensagem.Sucesso)
+                return mensagem;
+
+            // The keys are distinct, so one Remove is enough to keep the empty key from being queried.
+            if (chaves.Remove(Guid.Empty))
+                nomes.Add(Guid.Empty, string.Empty);
+
+            IDictionary<Guid, ContatoTipo> encontrados;
+            ICollection<Guid> naoEncontrados;
+            mensagem = TryGet(chaves, out encontrados, out naoEncontrados);
+
+            foreach (KeyValuePair<Guid, ContatoTipo> encontrado in encontrados)
+                nomes.Add(encontrado.Key, encontrado.Value.Descricao);
+
+            foreach (Guid id in naoEncontrados)
+                nomes.Add(id, string.Empty);
+
+            return mensagem;
+        }
     }
 }
